When a declaration is still pending, the warning says only that the data was received and suggests trying again. Any text the customs service sent with that reply is dropped, even for a system error. Include that text in the warning so users know why they are waiting.

Both places where a declaration ends as still pending show the same fixed warning: the one reached when IsSucced is false, and the fallback that handles a single response query. Neither uses MSG, although it is in scope and probably holds the decoded text of the latest reply. The fallback matters most, because its comment says that it also catches Err "yes:system" when TrangThai is not "no". The user is then told to press 'Phản hồi' again and never learns that the service described a system fault.

I want to keep the existing sentence as it is and put the service's text on a second line after it. Reclassifying such replies as failures is the other option, but the fallback deliberately leaves the row unchanged, and a declaration that has already been sent should not lose its state because of an ambiguous answer. Only the wording of the warning needs to change. I build it in a local string in each place, because each place already has its own MSG and shows its own box.

A pending reply may well carry no text, or only whitespace from the XML. I therefore test with string.IsNullOrWhiteSpace and trim the text before quoting it, so that an empty reply does not produce a pair of empty quotes. Suppose the single query returns Err "yes:system", TrangThai "yes" and the text "Hệ thống đang bảo trì". Today the box shows only the fixed sentence. With the new lines, the same sentence is followed by "Thông báo từ hệ thống của Hải quan: 'Hệ thống đang bảo trì'". If MSG is "" or " ", the box reads exactly as it does today.

A test should pin down both of those cases for the single query, and should check that the row is still unchanged afterwards. For the polling case, it should check that the text comes from the last reply when the replies differ. KHAIBAO and LAYPHANHOI are called without arguments, so their callers need no change. The alert type stays eAlertType.CanhBao in both places.

@@ -282,7 +282,14 @@
                         if (IsSucced == false)
                         {
                             EnableControl(true);
-                            MessageBoxHelper.Show("Hệ thống của Hải quan đã nhận được dữ liệu nhưng chưa có phản hồi. Nhấn nút 'Phản hồi' để thử lại!", eAlertType.CanhBao);
+                            // MSG is the text of the last poll; it is shown when the service sent
+                            // one, since it may explain the wait.
+                            string xCANHBAO = "Hệ thống của Hải quan đã nhận được dữ liệu nhưng chưa có phản hồi. Nhấn nút 'Phản hồi' để thử lại!";
+                            if (!string.IsNullOrWhiteSpace(MSG))
+                            {
+                                xCANHBAO += "\r\nThông báo từ hệ thống của Hải quan: '" + MSG.Trim() + "'";
+                            }
+                            MessageBoxHelper.Show(xCANHBAO, eAlertType.CanhBao);
                         }
                     }
                 }
@@ -641,9 +648,15 @@
                 else
                 {
                     // Anything else, including Err "yes:system" with TrangThai other than "no", is
-                    // treated as still pending and leaves the row unchanged.
+                    // treated as still pending and leaves the row unchanged. Any text in the reply
+                    // is added to the warning, so a system error is not hidden from the user.
                     EnableControl(true);
-                    MessageBoxHelper.Show("Hệ thống của Hải quan đã nhận được dữ liệu nhưng chưa có phản hồi. Nhấn nút 'Phản hồi' để thử lại!", eAlertType.CanhBao);
+                    string xCANHBAO = "Hệ thống của Hải quan đã nhận được dữ liệu nhưng chưa có phản hồi. Nhấn nút 'Phản hồi' để thử lại!";
+                    if (!string.IsNullOrWhiteSpace(MSG))
+                    {
+                        xCANHBAO += "\r\nThông báo từ hệ thống của Hải quan: '" + MSG.Trim() + "'";
+                    }
+                    MessageBoxHelper.Show(xCANHBAO, eAlertType.CanhBao);
                 }
             }
             catch (Exception ex)
